A world's layout has no edge. A drone stepping east off the last column is checked against the first column of the next row, because the grid index wraps. A step past the top or bottom row indexes past the end of the grid and throws. Positions further out land in arbitrary cells. Worlds should have a solid edge instead. Any position off the layout should read as blocked, so the existing move check refuses it. The edge should also look like one, using the tileset's background pieces, which nothing places today.

Today Init sizes both grids to exactly one cell per layout pixel, width times height. GetIndex turns a position into (y + height/2) * width + x + width/2 after reducing both coordinates modulo 100. Gen places pixel i at x = i % width - width/2 and y = i / width - height/2. For a 20 by 10 layout that gives x from -10 to 9 and y from -5 to 4. GetIndex checks nothing about those bounds, and the move check indexes blocked with whatever it returns. Action tests blocked[World.GetIndex(target)] against Impassable before a move, so an off-map target is treated as an ordinary cell.

The two failure modes are easy to work through with that 20 by 10 layout. GetIndex(10, 0) is (0 + 5) * 20 + 10 + 10 = 120. That is row 6, column 0, the cell at (-10, 1) on the opposite side of the map. Whether a drone may walk off the east edge therefore depends on a tile twenty cells away. GetIndex(0, 5) is (5 + 5) * 20 + 10 = 210, past the end of a 200-cell array, so the move check throws instead of refusing. Nothing in this class marks the edge, and Tileset.background is declared but never read.

I could have each caller check bounds before indexing. But callers take the index and go straight into the arrays, both blocked and interactableMap, and that pattern probably appears in more places than the move check. A bounds test in every caller would be easy to forget. Another option is a safe accessor that returns Impassable off the map, but existing code would still use the raw arrays and keep the bug. The fix that protects every present caller without touching them is in the grid itself. I keep a ring of border cells around the layout, mark them blocked, and have GetIndex send every off-layout position to the nearest of them.

So the grids become (width + 2·border) by (height + 2·border), with a public constant border of 1. I store gridWidth and gridHeight next to width and height because GetIndex needs the padded stride. Init then walks the padded grid once and sets every cell in the outer ring to BlockMask.Wall. I chose Wall rather than Hole or the combined Impassable because the move check only needs some bit of Impassable set. Wall carries no extra meaning, whereas other code may treat Hole as a place where things fall. Inner cells stay None, as the freshly allocated array already gave them before, so the blocks that tiles register still decide everything inside the layout.

For the coordinate range I add small lowercase properties minX, maxX, minY and maxY, matching the lowercase public members the class already uses. minX is -width/2 and maxX is width - 1 - width/2, and the same holds for y. These match Gen's placement exactly, including odd sizes: a 21-wide layout runs from -10 to 10. A public Contains(x, y) built on them says whether a coordinate is a layout cell or border. Callers that want to reason about the edge can use it, and the border dressing uses it to skip inner cells.

GetIndex keeps the modulo-100 reduction, since world selection and positions in other worlds' strips depend on it. It then clamps x into minX - border .. maxX + border and y likewise, using Mathf.Clamp, which Unity offers for ints. The index becomes (y - minY + border) * gridWidth + x - minX + border. Because y - minY is y + height/2, this is the old formula shifted by the border and using the padded stride. Inside the layout the mapping stays one-to-one and consistent for both writers and readers. Block writes blocked[GetIndex(transform.position)], and the tests read blocked[GetIndex(3, 0)] and interactableMap[GetIndex(0, 2)]. Both go through the same function, so those checks still find the Hole and the pickupable object at the same layout coordinates.

With the new lines, the same 20 by 10 layout has a 22 by 12 grid of 264 cells. GetIndex(10, 0) clamps nothing, since 10 is maxX + 1. It gives (0 + 5 + 1) * 22 + 10 + 10 + 1 = 153, which is column 21 of row 6, a border cell holding Wall, so the move east is refused. GetIndex(0, 5) gives (5 + 5 + 1) * 22 + 0 + 10 + 1 = 253, inside the array and again on the border. A far position such as (50, 0) clamps to x = 10 and lands on the same border cell as (10, 0). The doc example changes too: (3, -2) used to give 73 and now gives (-2 + 5 + 1) * 22 + 3 + 10 + 1 = 102. The comment has to say so.

That change in returned numbers is the one difference callers can notice. Action logs the index for debugging, and those values shift. Nothing else should depend on the raw numbers, provided everything goes through GetIndex. I believe that is the case but it still has to be checked for anything that computes cells from width itself.

For the look of the edge, Gen gets a second pass after the pixel loop, before the sun handling, so the order of that last step stays the same. It walks every coordinate from minX - border to maxX + border and from minY - border to maxY + border. It skips those that Contains reports as layout cells and instantiates a background prefab at each remaining position at ground level, parented to the world like the tiles. The piece is chosen by hashing the position, not with Random. The same layout then always gets the same border, and recreating a world after a reload does not reshuffle its edge.

The test scene builds its Tileset with only tiles set, so background is probably null there. The pass returns early when background is null or empty. The border cells still block in that case, because blocking comes from Init and not from the pieces placed there. That split matters for another reason too: if a background prefab carried a Block component with mask None, its registration would overwrite the Wall on its cell. I have to check that background prefabs carry no such component. The blocking itself must not depend on them.

The hash multiplies x and y by two large odd constants, combines them with xor inside unchecked, masks off the sign bit and takes the remainder by the array length. Negative coordinates still give a valid index that way. With a single background piece every border cell simply gets that piece.

A larger border or a per-config one is tempting, but Gen and moves work in whole-cell steps. The clamping already covers any distance off the map, so one ring is enough. A config field would also add a setting that saved configurations then carry. Serialized WorldGenConfig data is left alone.

A test should pin down three things. First, blocked[GetIndex(x, y)] reads Wall for the cells one step beyond each of the four edges of the Crater layout. Second, a far-off position such as (50, 0) neither throws nor reads a layout cell. Third, GetIndex stays one-to-one over the layout, with distinct layout coordinates giving distinct indices. The existing assertions about the Hole at (3, 0) and the pickups at (0, 2) and (-1, 0) should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds tile worlds from layout images and holds each world's grids of blocked cells and
- * interactible objects. Create takes a generation config, sizes the grids from the layout, and
- * places a tile and a decoration for each pixel. GetIndex maps positions to cells of the current
- * world. Setting currentWorldIndex makes Game hide the previous world and create or show the new
- * one.
+ * interactible objects. Create takes a generation config, sizes the grids from the layout plus an
+ * impassable border ring, places a tile and a decoration for each pixel, and dresses the border
+ * with the tileset's background pieces. GetIndex maps positions to cells of the current world,
+ * sending positions off the layout to the nearest border cell. Setting currentWorldIndex makes Game
+ * hide the previous world and create or show the new one.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public GameObject[] tiles;
     public GameObject[] decoration;
+    /// <summary>
+    /// Pieces placed on the border ring around the layout, one per border cell. May be left empty;
+    /// the border blocks either way.
+    /// </summary>
     public GameObject[] background;
 }
 
@@ -56,8 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// Cells of impassable border kept around the layout on every side.
+    /// </summary>
+    public const int border = 1;
+
     int width;
     int height;
+    // Grid size including the border on both sides.
+    int gridWidth;
+    int gridHeight;
+
+    // Smallest and largest coordinates Gen places from the layout along each axis.
+    int minX { get { return -width / 2; } }
+    int maxX { get { return width - 1 - width / 2; } }
+    int minY { get { return -height / 2; } }
+    int maxY { get { return height - 1 - height / 2; } }
+
+    /// <summary>
+    /// Whether (x, y) is one of the cells Gen fills from the layout, as opposed to the border.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+        return x >= minX && x <= maxX && y >= minY && y <= maxY;
+    }
 
     [Header("Debug")]
     public BlockMask[] blocked;
@@ -67,11 +94,23 @@
 
     void Init()
     {
-        // Both grids have one cell per layout pixel, in the row-major order GetIndex computes.
+        // Both grids have one cell per layout pixel plus a ring of border cells around it, in the
+        // row-major order GetIndex computes.
         width = configuration.layout.width;
         height = configuration.layout.height;
-        blocked = new BlockMask[width * height];
-        interactableMap = new Interactible[width * height];
+        gridWidth = width + 2 * border;
+        gridHeight = height + 2 * border;
+        blocked = new BlockMask[gridWidth * gridHeight];
+        interactableMap = new Interactible[gridWidth * gridHeight];
+        // Every border cell starts out as a wall, so a move off the layout's edge is refused.
+        for (int gy = 0; gy < gridHeight; gy++)
+        {
+            for (int gx = 0; gx < gridWidth; gx++)
+            {
+                if (gx < border || gx >= gridWidth - border || gy < border || gy >= gridHeight - border)
+                    blocked[gy * gridWidth + gx] = BlockMask.Wall;
+            }
+        }
     }
 
     public static World Create(int configIndex)
@@ -118,6 +157,8 @@
         }
 
 
+        GenBorder(tileset);
+
         // Shows or hides every object tagged Sun according to this world's setting.
         foreach (var sun in GameObject.FindGameObjectsWithTag("Sun"))
         {
@@ -126,6 +167,34 @@
 
 
     }
+    void GenBorder(Tileset tileset)
+    {
+        // A tileset without background pieces leaves the border bare; its cells still block.
+        if (tileset.background == null || tileset.background.Length == 0)
+            return;
+        for (int y = minY - border; y <= maxY + border; y++)
+        {
+            for (int x = minX - border; x <= maxX + border; x++)
+            {
+                if (Contains(x, y))
+                    continue;
+                // Picked from the position, so the same layout always gets the same border.
+                var backgroundPrefab = tileset.background[PickBackground(x, y, tileset.background.Length)];
+                var go = GameObject.Instantiate(backgroundPrefab, new Vector3(x, 0, y), Quaternion.identity);
+                go.transform.SetParent(this.transform);
+            }
+        }
+    }
+
+    static int PickBackground(int x, int y, int count)
+    {
+        unchecked
+        {
+            int hash = x * 73856093 ^ y * 19349663;
+            return (hash & int.MaxValue) % count;
+        }
+    }
+
     [System.Flags]
     public enum BlockMask
     {
@@ -142,15 +211,20 @@
         return GetIndex(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z));
     }
     /// <summary>
-    /// Inverse of Gen's placement, using the current world's size: with width 20 and height 10, (3,
-    /// -2) gives (-2 + 5) * 20 + 3 + 10 = 73.
+    /// Inverse of Gen's placement, using the current world's size and border: with width 20, height
+    /// 10 and a border of 1, (3, -2) gives (-2 + 5 + 1) * 22 + 3 + 10 + 1 = 102. A position off the
+    /// layout maps to the nearest border cell, which is a wall.
     /// </summary>
     public static int GetIndex(int x, int y)
     {
         // Reduced modulo 100 with the sign kept, so 103 becomes 3 while -2 stays -2.
         y %= 100;
         x %= 100;
-        return (y + currentInstance.height / 2) * currentInstance.width + x + currentInstance.width / 2;
+        var world = currentInstance;
+        // Clamped into the border ring, so (50, 0) in a 20-wide world reads the border cell at x = 10.
+        x = Mathf.Clamp(x, world.minX - border, world.maxX + border);
+        y = Mathf.Clamp(y, world.minY - border, world.maxY + border);
+        return (y - world.minY + border) * world.gridWidth + x - world.minX + border;
 
     }
 
